The star-collection reward dialog can pay coins the player has not earned. When the player's monthly star total reaches no tier, for example early in a new month, the dialog keeps the coin amount and tier from its previous open. It shows that old reward and pays it out when claimed, and it records that tier against the new month. It also stays open offering "+0" when no tier was ever reached.

Each open should judge only the current star total. With no tier reached, the dialog should close at once, like it does for an already-claimed tier. A claim should never pay more than once for the same tier.

Each time the dialog opens, `Init` works out a tier from `DailyGetStar`. It floors the total to a multiple of 30 and, in a month where every star was earned, raises the result to 90. A `switch` over 30, 60 and 90 then assigns `AddMoney` and `currentLevel`. Every other value falls through the switch untouched. The comments above the switch and on the `AddMoney` field say this openly: those two members keep whatever they held from the previous open. The dialog object is created once and reopened through `OnOpen`, so "previous open" really does mean an earlier month or an earlier session of play.

The harm shows up further down. After the switch, the only early exit is the check that this month's entry in `ColltionDic` is already at or above `currentLevel`. Nothing checks that the player reached a tier at all. `OnColltionBtn` then adds `AddMoney` to `Money` unconditionally and writes `currentLevel` under the first day of the month.

Take a concrete case. In one month the player reaches 65 stars and claims, so `AddMoney` becomes `ConstField.SixtyStarCoins`, `currentLevel` becomes 60 and the month records 60. The next month the total is back to, say, 5 when the dialog opens. Then `currentLv` is 0 and the switch matches nothing, and `MoneyText` shows the sixty-star reward again. The new month has no key, so nothing closes the dialog. A tap on the claim button pays the sixty-star coins a second time and records 60 for a month in which nothing was earned. That record then blocks the 30 tier the player later earns legitimately in that month, because 60 is at or above 30. On the very first open with fewer than 30 stars, the same path shows "+0" and records a tier of 0.

I want each open to start from nothing. So `Init` resets `AddMoney` and `currentLevel` to 0 before choosing a tier. When the stars reach no tier, the dialog closes itself the same way an already-claimed tier does. The condition that decides this becomes a single test: `currentLevel == 0`, or the level recorded for this month is at or above `currentLevel`. One branch covers both reasons for having nothing to offer.

While rewriting the tier choice I am also replacing the floor-and-switch with descending range checks: at or above 90, or the full month, gives the top tier; at or above 60 gives the middle one; at or above 30 gives the lowest. The switch only had exact cases, so any total past 90 that is not exactly `3 * totalDay` depends on the floor landing exactly on 90. A range check cannot miss like that. Within the values the old switch did reach, the tiers are the same. 47 stars still gives 30 and 65 still gives 60. In a 28-day month, 84 stars still counts as 90 because it equals `3 * totalDay`. In a 31-day month, 93 stars is at or above 90 anyway. Zero stars can never equal `3 * totalDay`, so the full-month rule cannot lift an empty total into the top tier.

The stack-clearing loop and `OnClose` call that the already-claimed branch uses move into a small private method, `CloseWithoutReward`. `Init` keeps using it. Reading the recorded level for the month, or 0 when there is none, goes into a second private method, `ClaimedLevel`. That method uses the same `ContainsKey` and indexer calls the file already makes, so it assumes nothing new about the dictionary's value type beyond what the existing comparison with `currentLevel` already assumes. Both `Init` and the click handler need that lookup, and writing it twice is how the two places would drift apart.

In `OnColltionBtn` I am adding a guard with the same condition. If `currentLevel` is 0, or the month already records that tier or higher, the tap returns without paying. In practice `Init` has already closed the dialog in both situations, so the guard mainly catches a second tap that arrives before the close takes effect. I am deliberately returning rather than closing again from the handler. A second call to `OnClose` would play the button sound twice and call `base.OnClose` on a dialog that is already closing, and I do not know that the base class tolerates that. The write to `ColltionDic` stays as it is, overwrite or add. After the guard, the stored value is always below `currentLevel`, so the overwrite can only raise the month's record, never lower it.

I considered a narrower alternative: resetting the two members in the switch's missing `default` case. That would stop the stale payout, but the dialog would still sit open offering "+0", and a tap would still record a tier of 0 for the month. Closing at once treats "no tier" as what it is, nothing to claim. It also reuses behaviour the dialog already has for the claimed case, instead of adding a disabled-button state the layout may not support.

Callers see two differences. The dialog now closes itself, with the usual button sound from `OnClose`, when the star total is below 30. A claim can no longer pay stale or zero rewards, or pay the same tier twice. The dialog's registered name, "ColltionStar", does not change, and neither do the public `currentLevel` field, the keys written to `ColltionDic` or the values written there for real claims. The UI manager's lookup by that name therefore behaves as before, and saved collection data keeps its format.

Several comments in the file become false and need rewriting. The `AddMoney` summary claims the value persists across opens. The block above the switch speaks of floors and values that match no case. The note in the click handler says coins are added without checking the tier. I am also giving `currentLevel` a short summary saying it is 0 when no tier was reached, since the new close rule depends on that meaning.

A test should pin down that a dialog which first opens with 65 stars, claims, and then reopens in a new month with 5 stars pays nothing, writes nothing for the new month and closes. It should also check that 84 stars in a 28-day month still yields the top tier, that 29 stars closes the dialog, and that two taps on the claim button in a row add the coins exactly once.

@@ -18,6 +18,9 @@
         public Button ColltionBtn;
         public Text MoneyText;
         public Text BodyText;
+        /// <summary>
+        /// The tier reached at this open: 30, 60 or 90, or 0 when the stars reach no tier.
+        /// </summary>
         public int currentLevel;
 
         /// <summary>
@@ -25,7 +28,7 @@
         /// </summary>
         private System.DateTime saveTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
         /// <summary>
-        /// The reward persists across opens and is only reassigned when a tier matches.
+        /// The reward for the tier reached at this open; reset to 0 at every open.
         /// </summary>
         private int AddMoney;
 
@@ -65,65 +68,79 @@
         {
             saveTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
             int totalDay = System.DateTime.DaysInMonth(System.DateTime.Now.Year, System.DateTime.Now.Month);
-            // Integer division floors the total to a multiple of 30: 47 gives 30, 65 gives 60 and
-            // 29 gives 0.
-            int currentLv = AppMain.Instance.UserData.DailyGetStar / 30 * 30;
-            BodyText.text = string.Format("{0} stars completed, you can get bonus now!", AppMain.Instance.UserData.DailyGetStar);
-            // All of the month's stars (three a day) take the top tier, whatever the month's length.
-            if (AppMain.Instance.UserData.DailyGetStar == 3 * totalDay)
+            // Every open starts without a tier, so nothing from an earlier open can be claimed.
+            AddMoney = 0;
+            currentLevel = 0;
+            int stars = AppMain.Instance.UserData.DailyGetStar;
+            BodyText.text = string.Format("{0} stars completed, you can get bonus now!", stars);
+            // The highest tier reached wins. All of the month's stars (three a day) take the top
+            // tier whatever the month's length, so 84 stars in a 28-day month count as 90.
+            if (stars >= 90 || stars == 3 * totalDay)
             {
-                // In a 28-day month, 84 stars would floor to 60 but are raised to 90 here.
-                currentLv = 90;
+                AddMoney = ConstField.NinetyStarCoins;
+                currentLevel = 90;
             }
-            // Any other value, such as 0 or 120, matches no case, so AddMoney and currentLevel
-            // keep the values from the previous open (0 on the first).
-            switch (currentLv)
+            else if (stars >= 60)
             {
-                case 30:
-                    AddMoney = ConstField.ThirtyStarCoins;
-                    currentLevel = 30;
-                    break;
-                case 60:
-                    AddMoney = ConstField.SixtyStarCoins;
-                    currentLevel = 60;
-                    break;
-                case 90:
-                    AddMoney = ConstField.NinetyStarCoins;
-                    currentLevel = currentLv;
-                    break;
+                AddMoney = ConstField.SixtyStarCoins;
+                currentLevel = 60;
+            }
+            else if (stars >= 30)
+            {
+                AddMoney = ConstField.ThirtyStarCoins;
+                currentLevel = 30;
             }
 
             MoneyText.text = string.Format("+{0}", AddMoney);
-            if (AppMain.Instance.UserData.ColltionDic.ContainsKey(saveTime))
+            // Fewer than 30 stars reach no tier, and a tier already claimed this month, or a
+            // higher one, is not offered again; either way the dialog closes straight away.
+            if (currentLevel == 0 || ClaimedLevel() >= currentLevel)
             {
-                // A tier already claimed this month, or a higher one, closes the dialog straight
-                // away instead of offering the reward again.
-                if (AppMain.Instance.UserData.ColltionDic[saveTime] >= currentLevel)
-                {
-                    bool bRet = true;
-                    while (bRet)
-                    {
-                        // List.Remove deletes only the first match and returns false when none is
-                        // left, so the loop clears every copy of the name.
-                        bRet = UIManager.Instance.UIStack.Remove("ColltionStar");
-                        
-                    }
-                    OnClose();
-                }
+                CloseWithoutReward();
             }
 
         }
 
+        /// <summary>
+        /// The tier recorded for this month, or 0 when nothing has been claimed yet.
+        /// </summary>
+        private int ClaimedLevel()
+        {
+            if (AppMain.Instance.UserData.ColltionDic.ContainsKey(saveTime))
+            {
+                return AppMain.Instance.UserData.ColltionDic[saveTime];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops every copy of the dialog from the UI stack and closes it without paying anything.
+        /// </summary>
+        private void CloseWithoutReward()
+        {
+            bool bRet = true;
+            while (bRet)
+            {
+                // List.Remove deletes only the first match and returns false when none is
+                // left, so the loop clears every copy of the name.
+                bRet = UIManager.Instance.UIStack.Remove("ColltionStar");
+            }
+            OnClose();
+        }
+
         private void OnColltionBtn()
         {
-
-            // Coins are added without checking the tier, so AddMoney may be 0 or left over from an
-            // earlier open.
+            // Coins are paid only for a tier reached at this open that is higher than the one
+            // already recorded for the month, so a second tap adds nothing.
+            if (currentLevel == 0 || ClaimedLevel() >= currentLevel)
+            {
+                return;
+            }
             AppMain.Instance.UserData.Money += AddMoney;
             if (AppMain.Instance.UserData.ColltionDic.ContainsKey(saveTime))
             {
-                // Overwriting with the current tier makes a later open at the same tier close
-                // itself.
+                // The stored tier is lower here, so overwriting only raises it and makes a later
+                // open at the same tier close itself.
                 AppMain.Instance.UserData.ColltionDic[saveTime] = currentLevel;
             }
             else
